The multiplication factor exponent window shows the exponent and the value code for one number of digits at a time. Anyone deciding how many digits to use has to step the digit count through all nine settings and remember each pair, which is slow and easy to get wrong. We want the window to show the exponent and code for every allowed digit count side by side, with the current count marked, and to let the user adopt a count from that overview. The two existing result fields must keep showing what they show today. A taller window is fine.

The window exists to answer one question: given a value and a number of digits, which exponent and which code come out. The handler some_ValueChanged answers it for exactly one digit count, the one held by numCountOfDigit. It parses texValue, asks ISO71682ESupport for the exponent, then passes that exponent back in to get the code. Both results go into two read-only text boxes, and the previous pair is gone as soon as either input changes.

That suits someone who already knows the digit count. It suits poorly someone still choosing it, because the choice is a comparison and only one candidate is ever on screen. The header comment says the count runs from 1 to 9 and starts at 5, so a full comparison means visiting eight other settings and keeping the earlier pairs in one's head. The range is small and fixed, so showing all of it is practical.

Take 1234.5 typed under a culture whose decimal separator is the point, with the count at 5. The present lines make one pair of calls, GetMultiplicationFactorExponent(1234.5, 5) and then the code for that exponent, and show that pair alone. Under the new lines the same text leads to nine pairs of calls, with 1 through 9 as the digit count. The pair for 5 still lands in the two text boxes, and all nine appear in the list. I don't quote the resulting numbers, since they are decided inside ISO71682ESupport.

Now take the text abc. At present TryParse returns false, the two boxes have just been cleared, and nothing else happens. With the new lines valid is false, no support call is made, every row gets two empty strings, and the boxes stay empty. The row for the current count is still marked, because the mark depends only on the digit count and not on whether the value parses.

I choose a ListView in details view with three columns: digit count, exponent and code. A multi-line text box would need hand-made column alignment and could not offer a row to pick. A separate window would split the comparison from the inputs that drive it. Keeping a history of visited settings would also help a little, but it would still ask the user to step through every count, which is the very chore I want to remove.

The rows are created in the constructor, right after InitializeComponent, and their range is read from numCountOfDigit.Minimum and numCountOfDigit.Maximum. Writing 1 and 9 a second time would work today, but the list and the spinner could then drift apart if someone changes the limits. Each item carries its count in Tag as an int, so later code never has to parse the displayed text back into a number.

The constructor then calls some_ValueChanged once. Without that call the starting row would stay unmarked until the first keystroke, which would look like a defect. The call is cheap and safe there: the window has just been built, the text box holds no number, and so the handler only blanks the rows and colours the current one. The constructor keeps its empty parameter list, which matters because frmOperationChangeData creates the window that way and disposes it afterwards.

I want the text boxes and the list to come from one calculation. If the handler kept its own pair of calls and a second routine filled the list, the same rules about overflow would live in two places. So the two calls move into a static method, ComputeTexts, which returns both results as strings, and the handler copies the strings of the current row into texExponent and texCode. The marked row and the boxes above it therefore cannot disagree.

Overflow needs care. The present code sets texExponent before it asks for the code, so if only the second call throws an OverflowException, the exponent remains visible and the code is blank. The existing comment claims that both outputs end up empty, which is true only when the first call is the one that fails. ComputeTexts keeps the actual behaviour, since exponentText is assigned between the two calls, and I reword the comment so that it no longer promises something else.

The catch also has to sit inside the per-row work rather than around the loop. A value may fit with one digit count and overflow with another, and a single failing row must not blank the rest or stop the loop before it reaches the current one. With the try in ComputeTexts, a failing row simply shows what it managed to compute. Something like 1e300 parses as a double and probably overflows in most or all rows, and the window then shows blanks instead of an error.

One consequence deserves a check. Today an exception other than OverflowException could appear only for the digit count the user has chosen, while the new loop asks for all nine every time. Every one of those counts is already reachable through the spinner, so no new kind of argument is passed, but it should be confirmed that ISO71682ESupport throws nothing else for odd input such as zero or NaN. I don't widen the catch, because that would hide real faults. The boxes are still cleared first, and EndUpdate sits in a finally so the list cannot stay frozen.

Picking a row goes through ItemActivate, which by default means a double click or Enter, and not through a change of selection. Moving through the list with the arrow keys should let the user read it without altering the inputs. The handler only assigns numCountOfDigit.Value, and the resulting ValueChanged event does the rest, so there is a single path for updating the display. MultiSelect is off, which makes the first selected item the activated one.

The mark uses the system tooltip colours for background and text together, so it should stay readable under a high-contrast scheme, and it is independent of the blue selection. On the layout side, the list takes the full width between the margins, the close button moves down to y 328, and the client height grows from 148 to 356. That keeps the same gap of 5 pixels below the button, which is 23 high. The button's tab index moves to 10, so focus reaches the list before it.

A test should pin down that, for a valid number, each row's pair equals what the two support calls return for that row's count, and that the boxes equal the marked row. It should also cover unparsable text leaving everything blank, a value that overflows in some rows without disturbing the others, the row for 5 being marked on opening, and activation of a row changing the spinner. The appearance of the header and nine rows without a scroll bar needs a look by eye, as row height depends on the system font.

@@ -1,8 +1,10 @@
 /*
  * A small tool window that takes a value and a number of digits (1 to 9, starting at 5) and, on
  * each change of either input, shows two results. The first is the multiplication factor exponent
- * from ISO71682ESupport. The second is the value code from the same value and that exponent. Both
- * inputs share one handler, which clears the two read-only outputs before recomputing.
+ * from ISO71682ESupport. The second is the value code from the same value and that exponent. A list
+ * below shows the same pair for every allowed number of digits and marks the row of the current
+ * one; activating a row takes its number of digits over. Both inputs share one handler, which
+ * clears the two read-only outputs before recomputing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private System.Windows.Forms.NumericUpDown numCountOfDigit;
 		private System.Windows.Forms.TextBox texExponent;
 		private System.Windows.Forms.TextBox texCode;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ListView lisOverview;
 		private System.Windows.Forms.Button butClose;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -34,6 +38,16 @@
 		public frmMultiplicationFactorExponent()
 		{
 			InitializeComponent();
+			// One row for each digit count the NumericUpDown allows, so the two cannot drift apart.
+			int maximum = Convert.ToInt32(numCountOfDigit.Maximum);
+			for (int count = Convert.ToInt32(numCountOfDigit.Minimum); count <= maximum; count++)
+			{
+				ListViewItem item = new ListViewItem(new string[] {count.ToString(), string.Empty, string.Empty});
+				item.Tag = count;
+				lisOverview.Items.Add(item);
+			}
+			// Marks the row of the initial digit count.
+			some_ValueChanged(this, EventArgs.Empty);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -59,6 +73,8 @@
 			this.numCountOfDigit = new System.Windows.Forms.NumericUpDown();
 			this.texExponent = new System.Windows.Forms.TextBox();
 			this.texCode = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lisOverview = new System.Windows.Forms.ListView();
 			this.butClose = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numCountOfDigit)).BeginInit();
 			this.SuspendLayout();
@@ -135,22 +151,47 @@
 			this.texCode.TabStop = false;
 			this.texCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(8, 118);
+			this.label5.Name = "label5";
+			this.label5.TabIndex = 8;
+			this.label5.Text = "&Všechny počty číslic:";
+			// 
+			// lisOverview
+			// 
+			this.lisOverview.Columns.Add("Číslic", 56, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lisOverview.Columns.Add("Exponent", 64, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lisOverview.Columns.Add("Kód hodnoty", 88, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lisOverview.FullRowSelect = true;
+			this.lisOverview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lisOverview.Location = new System.Drawing.Point(8, 136);
+			this.lisOverview.MultiSelect = false;
+			this.lisOverview.Name = "lisOverview";
+			this.lisOverview.Size = new System.Drawing.Size(216, 184);
+			this.lisOverview.TabIndex = 9;
+			this.lisOverview.View = System.Windows.Forms.View.Details;
+			this.lisOverview.ItemActivate += new System.EventHandler(this.lisOverview_ItemActivate);
+			// 
 			// butClose
 			// 
 			this.butClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.butClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butClose.Location = new System.Drawing.Point(160, 120);
+			this.butClose.Location = new System.Drawing.Point(160, 328);
 			this.butClose.Name = "butClose";
 			this.butClose.Size = new System.Drawing.Size(64, 23);
-			this.butClose.TabIndex = 8;
+			this.butClose.TabIndex = 10;
 			this.butClose.Text = "&Zavřít";
 			// 
 			// frmMultiplicationFactorExponent
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butClose;
-			this.ClientSize = new System.Drawing.Size(232, 148);
+			this.ClientSize = new System.Drawing.Size(232, 356);
 			this.Controls.Add(this.butClose);
+			this.Controls.Add(this.lisOverview);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.texCode);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.texExponent);
@@ -176,29 +217,74 @@
 		/// </summary>
 		private void some_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Clearing first means text that doesn't parse, or an OverflowException below, leaves
-			// both outputs empty rather than showing stale results.
+			// Clearing first means that nothing below can leave stale results in the two outputs.
 			texExponent.Text = string.Empty;
 			texCode.Text = string.Empty;
 			double value;
 			// TryParse uses the current culture, so the decimal separator follows the user's
 			// regional settings.
-			if (double.TryParse(texValue.Text, out value))
-			{
-				try
+			bool valid = double.TryParse(texValue.Text, out value);
+			// The NumericUpDown limits the digit count to 1..9, so Convert.ToInt32 on its
+			// decimal Value cannot overflow.
+			int countOfDigit = Convert.ToInt32(numCountOfDigit.Value);
+			lisOverview.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in lisOverview.Items)
 				{
-					// The NumericUpDown limits the digit count to 1..9, so Convert.ToInt32 on its
-					// decimal Value cannot overflow.
-					int exponent = ISO71682ESupport.GetMultiplicationFactorExponent(value, Convert.ToInt32(numCountOfDigit.Value));
-					texExponent.Text = exponent.ToString();
-					// The exponent just shown is passed back in, so the code and the exponent
-					// always agree.
-					texCode.Text = ISO71682ESupport.CodeByMultiplicationFactorExponent(value, exponent).ToString();
+					string exponentText = string.Empty;
+					string codeText = string.Empty;
+					if (valid)
+					{
+						ComputeTexts(value, (int)item.Tag, out exponentText, out codeText);
+					}
+					item.SubItems[1].Text = exponentText;
+					item.SubItems[2].Text = codeText;
+					bool current = (int)item.Tag == countOfDigit;
+					item.BackColor = current ? SystemColors.Info : lisOverview.BackColor;
+					item.ForeColor = current ? SystemColors.InfoText : lisOverview.ForeColor;
+					if (current)
+					{
+						texExponent.Text = exponentText;
+						texCode.Text = codeText;
+					}
 				}
-				catch (OverflowException)
-				{
-					// Too large (or not a finite number) for the fields.
-				}
+			}
+			finally
+			{
+				lisOverview.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Takes the number of digits over from the activated row; ValueChanged does the rest.
+		/// </summary>
+		private void lisOverview_ItemActivate(object sender, System.EventArgs e)
+		{
+			if (lisOverview.SelectedItems.Count > 0)
+			{
+				numCountOfDigit.Value = (int)lisOverview.SelectedItems[0].Tag;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Exponent and code for one number of digits. What cannot be computed stays empty.
+		/// </summary>
+		private static void ComputeTexts(double value, int countOfDigit, out string exponentText, out string codeText)
+		{
+			exponentText = string.Empty;
+			codeText = string.Empty;
+			try
+			{
+				int exponent = ISO71682ESupport.GetMultiplicationFactorExponent(value, countOfDigit);
+				exponentText = exponent.ToString();
+				// The same exponent is passed back in, so the code and the exponent always agree.
+				codeText = ISO71682ESupport.CodeByMultiplicationFactorExponent(value, exponent).ToString();
+			}
+			catch (OverflowException)
+			{
+				// Too large (or not a finite number) for this number of digits.
 			}
 		}
 		#endregion
